The SG reader answers only yes or no to a ground fault, although three separate conditions lead to a yes: abnormal leakage current, a GFCI trip and a PV insulation warning. An installer cannot tell which one to chase. A no is also ambiguous, because it is given both for a healthy inverter and when no inverter data has arrived yet.

Callers should be able to find out which conditions are active, tell "no data" from "no fault", and get a short readable text naming the active conditions. The existing yes/no answer must stay exactly as it is.

HasGroundFault takes the latest BandSGInverterData and tests three bits. Two sit in ErrorCode, LeakageCurrentAbnormal and GFCI, and one sits in WarningCode, PVInsulationAbnormal. The results go into two local booleans, the booleans are joined with an or, and only the joined value leaves the method. So the reader already works out nearly everything an installer would want to know and then throws it away at the return statement.

The second gap is at the top of the same method. When the bridge has no data band, it returns false, and the comment there says outright that a missing band and a healthy inverter look the same to callers. For an alarm that is a tolerable default, but for diagnosis it misleads: "nothing wrong" and "nothing known" call for different next steps.

I can't fix either gap by changing HasGroundFault itself. It overrides a bool method, so it has no room for a third state or for a cause, and its signature belongs to the base reader. Widening that signature would reach every other reader for the sake of codes that are specific to this hardware. The detail therefore belongs in an additional member on this class, with the override kept as a summary of it.

For the shape of the answer I want a flags enum. The conditions are independent bits, so two or three can be active together, and a single "reason" value would force me to invent a priority between them. A flags value holds any combination. I make the result nullable so that null means no band has arrived, while None means a band is present and none of the three bits is reported. This class already uses null for unknown in its nullable answers, so the convention isn't new here.

I considered handing the raw ErrorCode and WarningCode to callers instead. That would need no new type, but each caller would then have to know which bits count as a ground fault, and that selection is exactly the knowledge HasGroundFault holds today. Two copies of it could drift apart. With one method deciding the causes and HasGroundFault derived from it, the yes/no and the detail come from the same test.

Take a band whose WarningCode is PVInsulationAbnormal and whose error code is clear. Under the present lines hasErrorcodeGroundFault is false, hasWarningCodeGroundFault is true, and the caller gets true with nothing more. Under the new lines GetGroundFaultCauses gives PVInsulation, HasGroundFault still gives true because that value differs from None, and the description reads "PV insulation warning".

Now take an error code with both LeakageCurrentAbnormal and GFCI set and a clear warning code. Today that is again a bare true, the same as the first example. Afterwards the causes are LeakageCurrent combined with GFCI, numerically 3, and the description is "abnormal leakage current, GFCI trip". With no band at all, HasGroundFault gives false today and keeps giving false, while the causes are null instead of None, which is the distinction that is missing now.

The readable text is a second small method on top of the causes. Calling ToString on the enum would print member names, which ties whatever an installer reads to identifiers in code. I prefer a short private table pairing each cause with a phrase. Its order fixes the order of the text, so the same combination always reads the same way. The filter uses Where and Select, and System.Linq is already imported, so no using directive has to change.

The description returns null both when no fault is active and when no data has arrived. I thought about returning a phrase such as "no data" for the second case, but then a caller could not simply treat a non-null text as something to show beside a fault. Anyone who needs to separate those two cases has the nullable causes for that, and the doc comment on the description states when null comes back.

Inheritance deserves a thought, because TGTInverterReader derives from this class. It inherits the new members without having to change, and I add no constructor parameter, so the way it is built is unaffected. I make GetGroundFaultCauses virtual because related hardware may need a different selection of bits. An override there then flows into both the yes/no answer and the text. If that subclass already overrides HasGroundFault with logic of its own, the two could disagree, and that still has to be checked.

Compatibility rests on using the same three HasFlag calls on the same fields. The present code skips the GFCI test when the leakage bit is already set, whereas the new code evaluates every test. These are plain bit tests, so only the amount of detail differs, not the boolean. Some comments do need mending: the one saying an error code with only GFCI gives true describes a result the method will no longer return in that form, and the header's remark that only two checks read live data stops being accurate once more members read the band.

The existing tests already pin the yes/no side: a band carrying the PV insulation warning must report a fault, and one carrying MeterLost must not. Both expectations hold unchanged. New cases should cover each bit alone, a combination of an error bit with the warning bit, MeterLost giving None and not null, and an empty bridge giving null causes alongside a false HasGroundFault. For the text, one case with two causes is enough to fix separator and order, plus one asserting null when nothing is active.

@@ -1,8 +1,8 @@
 /*
  * Adapts the generic inverter reader to SG hardware, which exposes grid-side data but no battery
  * or backup-circuit data. The constructor registers the SG band types with the inverter bridge,
- * and only two checks read live data from it: communication presence and ground-fault detection,
- * both using the latest inverter data band. Every other override returns a fixed answer (false,
+ * and only communication presence and the ground-fault members read live data from it, all using
+ * the latest inverter data band. Every other override returns a fixed answer (false,
  * null, true, empty or a fixed flag set), so callers get a constant, non-battery view of this
  * hardware regardless of what the bridge has received.
  */
@@ -25,10 +25,34 @@
 {
     #region Core
 
+    /// <summary>
+    /// Conditions reported by SG hardware that count as a ground fault. Several can be active at once.
+    /// </summary>
+    [Flags]
+    public enum SGGroundFaultCauses
+    {
+        /// <summary>Inverter data is present and reports none of the conditions below.</summary>
+        None = 0,
+        /// <summary>The error code reports abnormal leakage current.</summary>
+        LeakageCurrent = 1,
+        /// <summary>The error code reports a GFCI trip.</summary>
+        GFCI = 2,
+        /// <summary>The warning code reports abnormal PV insulation.</summary>
+        PVInsulation = 4
+    }
+
     
     /// <inheritdoc />
     public class SGInverterReader : InverterReader
     {
+        // Phrases for GetGroundFaultDescription; the order here is the order in the text.
+        private static readonly (SGGroundFaultCauses Cause, string Text)[] GroundFaultTexts =
+        {
+            (SGGroundFaultCauses.LeakageCurrent, "abnormal leakage current"),
+            (SGGroundFaultCauses.GFCI, "GFCI trip"),
+            (SGGroundFaultCauses.PVInsulation, "PV insulation warning")
+        };
+
         /// <inheritdoc />
         public SGInverterReader(IInverterBridge inverterBridge)
             : this("SG", inverterBridge)
@@ -139,24 +163,30 @@
         ///<inheritdoc />
         public override bool HasGroundFault()
         {
-            // When no inverter data band has arrived yet, the method reports no ground fault
-            // rather than an unknown state, so a missing band and a healthy inverter look the same
-            // to callers.
+            // Missing inverter data counts as no ground fault here. Callers that must tell it
+            // apart from a healthy inverter can use GetGroundFaultCauses.
+            var causes = GetGroundFaultCauses() ?? SGGroundFaultCauses.None;
+            return causes != SGGroundFaultCauses.None;
+        }
+
+        /// <summary>
+        /// Tells which conditions in the latest inverter data band count as a ground fault.
+        /// </summary>
+        /// <returns>The active causes, or null when no inverter data band has arrived yet.</returns>
+        public virtual SGGroundFaultCauses? GetGroundFaultCauses()
+        {
             var dataBand = InverterBridge.GetLatestBandDataFor<BandSGInverterData>();
             if (dataBand == null)
             {
-                return false;
+                return null;
             }
-            // HasFlag tests each named bit on its own, so the error code counts if either the
-            // leakage-current bit or the GFCI bit is set, whatever other bits are present. For
-            // example, an error code with only GFCI set gives true here.
-            var hasErrorcodeGroundFault = dataBand.ErrorCode.HasFlag(SGErrorCode.LeakageCurrentAbnormal)
-                                          || dataBand.ErrorCode.HasFlag(SGErrorCode.GFCI);
-            // The warning code is checked separately, so a PV insulation warning alone is enough
-            // to report a ground fault even when the error code is clear.
-            var hasWarningCodeGroundFault = dataBand.WarningCode.HasFlag(SGWarningCode.PVInsulationAbnormal);
-
-            return hasErrorcodeGroundFault || hasWarningCodeGroundFault;
+            // HasFlag tests each named bit on its own, so every cause is found whatever other bits
+            // are present. The PV insulation warning counts even when the error code is clear.
+            var leakage = dataBand.ErrorCode.HasFlag(SGErrorCode.LeakageCurrentAbnormal) ? SGGroundFaultCauses.LeakageCurrent : SGGroundFaultCauses.None;
+            var gfci = dataBand.ErrorCode.HasFlag(SGErrorCode.GFCI) ? SGGroundFaultCauses.GFCI : SGGroundFaultCauses.None;
+            var insulation = dataBand.WarningCode.HasFlag(SGWarningCode.PVInsulationAbnormal) ? SGGroundFaultCauses.PVInsulation : SGGroundFaultCauses.None;
+
+            return leakage | gfci | insulation;
         }
 
         /// <inheritdoc />
@@ -248,6 +278,22 @@
         {
             return false; // fixed export models/ some models exports batt power
         }
+
+        /// <summary>
+        /// Readable, comma-separated text naming the active ground-fault causes.
+        /// </summary>
+        /// <returns>The text, or null when no cause is active or no inverter data has arrived yet.</returns>
+        public string GetGroundFaultDescription()
+        {
+            var causes = GetGroundFaultCauses() ?? SGGroundFaultCauses.None;
+            if (causes == SGGroundFaultCauses.None)
+            {
+                return null;
+            }
+            return string.Join(", ", GroundFaultTexts
+                .Where(entry => causes.HasFlag(entry.Cause))
+                .Select(entry => entry.Text));
+        }
     }
 
     #endregion
